The write file activity can only write into a folder that already exists. When the target path points into a folder that is not there yet, such as a dated output folder, the write fails and the workflow author has to add a separate step beforehand. Authors should be able to opt in, per activity, to having the missing folders made, for both replace and append. Existing workflows must behave as they do today.

Both branches open the file directly from the FilePath argument: File.AppendText when writeOptions is "append", a new StreamWriter otherwise. Each of these creates a missing file, but neither creates a missing directory, and the comment in the replacing branch says as much: the exception goes to the catch block. So the activity covers a first run for the file but not for the folder around it, which is awkward for paths that a workflow builds at run time.

I want this as a choice that is off by default. A missing folder can also mean a mistyped path, and a workflow may rely on that failing, so making folders unconditionally would turn a useful error into a stray directory tree. A third writeOptions value would fit badly too, because folder creation is independent of replacing or appending, and any text other than "append" already means replace. A plain bool property, CreateMissingFolders, is enough: it is a design-time setting, false is its natural value, and a workflow saved without it simply gets false.

The folder step belongs at the start of the try block, ahead of the branch. One piece of code then serves both modes, and a refusal to create the folder, for instance for lack of permission, reaches the same catch block as a failed write. I take the parent with Path.GetDirectoryName and pass it to Directory.CreateDirectory, which builds every missing level and does nothing when the folder is already present, so no separate existence check is needed.

Take C:\out\2024\run.txt where only C:\out exists. Today the StreamWriter constructor throws a DirectoryNotFoundException and nothing is written. With the option on, GetDirectoryName gives C:\out\2024, that folder is created, and the write goes ahead; with it off, the same exception is thrown as now. For a bare run.txt, GetDirectoryName gives an empty string, which CreateDirectory would reject, so I skip the call when the result is null or empty and the file lands in the current directory as before. A null path also yields null there, and is left to fail in the file call that follows.

One consequence to accept is that a folder made here stays behind if the write itself then fails; deleting it again would be riskier than leaving it. The comment about a missing directory also needs qualifying, since it now holds only for a directory that has not been created. Tests should pin down a path with two missing levels in both replace and append mode with the option on, the same path with it off still failing and creating no folder, a bare file name with it on, and an existing folder whose other files are untouched.

@@ -131,6 +131,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A plain design-time setting, not an argument. False by default, so a path into a missing
+        /// folder is an error unless the workflow author opts in.
+        /// </summary>
+        [DefaultValue(false)]
+
+        [Category("Parameters")]
+
+        [DisplayName("Create Missing Folders")]
+
+        [Description("Choose whether the missing folders in File Path are created before the file is written")]
+
+        [Browsable(true)]
+        public bool CreateMissingFolders
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region ReadOnly
@@ -180,6 +199,17 @@
 
                 try
                 {
+                    if (CreateMissingFolders)
+                    {
+                        // The folder is empty for a bare file name, and then there is nothing to
+                        // create. CreateDirectory leaves an existing folder as it is.
+                        string folder = System.IO.Path.GetDirectoryName(FilePath.Get(context));
+                        if (!string.IsNullOrEmpty(folder))
+                        {
+                            System.IO.Directory.CreateDirectory(folder);
+                        }
+                    }
+
                     // An exact, case-sensitive comparison: null, "Append" or any other value goes
                     // to the replacing branch.
                     if (writeOptions.Get(context) == "append")
@@ -195,8 +225,8 @@
                     else
                     {
                         // This StreamWriter constructor creates the file or truncates an existing
-                        // one, so earlier content is lost. A missing directory throws and goes to
-                        // the catch block.
+                        // one, so earlier content is lost. A directory that is missing and was not
+                        // created above throws and goes to the catch block.
                         using (TextWriter writer = new StreamWriter(FilePath.Get(context)))
                         {
                             writer.WriteLine(contentStr);
